The rewarded-ad boost on the station output panel gives less than it promises and behaves badly around the ad. Any part of a stack that would go past the stack size is simply lost, so a nearly full or full stack gains little or nothing. The panel does not redraw after the boost. A late ad callback also applies to whichever station is current, not the one that asked. The ad can even be shown when there is nothing to double. The boost should really double each stack, with the excess going to the backpack when it has room. It should land on the station that requested it, and the panel should update afterwards.

Today `OnVideo` shows a rewarded ad unconditionally and hands `OnComplete` in as the callback. When the result is `Finished`, `OnComplete` walks `_instance.StorageOutput.Cells`. For each filled cell it computes `cell.Quantity * 2`. If that exceeds `cell.Thing.StackSize`, the cell gains only `StackSize - Quantity`; otherwise it gains its own quantity. After the loop it sends the `station.boost` analytics event with `_instance.Name`. Nothing else happens: there is no `_selection.Refresh()` and no `StorageOutput.Fire()`, which `OnCollect` does do after it changes cells.

That leaves four concrete problems. The first is the cap. Take stack size 50 and quantity 30. The product 60 is over 50, so the cell gains 20 and ends at 50, and ten items of the promised doubling vanish. With quantity 50 the gain is 0, so watching the ad for a full stack yields nothing. The comment above that arithmetic describes exactly this, so it is intended behaviour today, but it is a poor reward. The panel already owns a backpack container (`_container`) with `IsEnoughSpace` and `Put`, which `OnCollect` uses. That container is the natural place for the excess.

The second is the stale view. Because neither `_selection.Refresh()` nor `Fire()` runs after the cells change, the new quantities only show up when something else refreshes. `Step` does refresh roughly once a second while the panel is visible, but storage listeners outside this panel never hear about the change at all.

The third is which station the reward lands on. `OnComplete` reads `_instance` at the moment the ad finishes, and `Attach` overwrites `_instance` with `_stations.Current`. A rewarded ad can run for many seconds. If the panel is closed and reattached to another station in that time, the doubling goes to the wrong output storage.

The fourth is that nothing stops the ad from being requested when the output storage has no filled cell. The player then watches an ad for nothing, and the analytics event still fires with the station name.

For the station problem I bind the target at request time. `OnVideo` copies `_instance` into a local and passes a lambda, `result => OnComplete(target, result)`, to `_advertise.Show`. `OnComplete` takes the station as a parameter and never touches `_instance` for its work. I prefer this to a field holding a pending station. A field would be overwritten by a second request, and it would need resetting on `Unlisten`, which would lose a reward whose callback arrives after the panel closes. With the closure, every request carries its own station and there is no shared state to get out of sync. The analytics event then uses `target.Name`. That is the same value as before unless the station changed mid-ad, and in that case it now names the station that really got boosted. The event name and the single `name` key stay as they are, so whatever reads those events sees no new shape.

The emptiness guard is a small static helper that returns true only when the station and its output storage exist and some cell has a thing with positive quantity. `OnVideo` returns early when it says false, so the ad is never requested for an empty storage. Because `OnVideo` refuses a null station, `OnComplete` can rely on getting a real one. It keeps the same early exit on any result other than `Finished`.

The per-cell work moves into a `BoostCell` helper so the arithmetic reads on its own. The gain is the cell's quantity at the start. The part kept in the cell is the smaller of the gain and the free room, `StackSize - Quantity`, clamped at zero. The remainder is overflow. For the backpack I lower the overflow one unit at a time until `IsEnoughSpace` accepts it, then `Put` that amount. The backpack therefore takes as much as it has room for, not all-or-nothing like `OnCollect`. `OnCollect` must move a cell whole because it resets the cell afterwards. Here nothing is taken out of the cell, so a partial transfer is safe. Whatever the backpack cannot hold is dropped, which is no worse than today's cap. The loop runs at most as many times as the overflow, which is bounded by a stack size, so its cost is trivial.

With the new lines the examples come out as follows. Stack size 50, quantity 20: room is 30, so 20 goes into the cell for 40 and there is no overflow, the same as today. Quantity 30: 20 fits in the cell for 50, and the other 10 go to the backpack if it has room for them. If it has room for only 6, 6 go there and 4 are dropped. Quantity 50: room is 0, so the cell stays at 50 and all 50 gained go toward the backpack, where today the player got nothing.

One detail in `BoostCell` matters. I read `cell.Quantity` into `gain` and compute the room before calling `cell.Add`. After `Add` the quantity has changed, and reading it again would give the wrong overflow. `cell.Thing` is only read, never replaced, so the `Uid` used for the container stays valid after `Add`.

After the loop I refresh the way `OnCollect` does. `_selection.Refresh()` runs first, then `target.StorageOutput.Fire()`. The selection refresh is only correct while this panel is listening and still shows the same station. Otherwise `Refresh` is no longer registered, or the selection belongs to another station. So I add an `_isListening` field, set at the top of `Listen` and cleared at the top of `Unlisten`, and call `_selection.Refresh()` only when `_isListening && target == _instance`. `Fire()` runs regardless, because the storage's own listeners should learn about the change even when the panel is closed.

The class summary says the panel "doubles them after a rewarded ad". That stays true, but it should now mention where the excess goes, so I extend it by a clause. The old arithmetic comment disappears along with the code it described, and its examples move, updated, into the `BoostCell` summary.

Tests should pin down several cases. The quantities 20, 30 and 50 at stack size 50 should give the cell and backpack amounts above. A partially full backpack should receive only what fits. A second request made before the first ad completes should boost its own captured station. A callback arriving after `Unlisten` should still change the storage and fire it without calling `_selection.Refresh()`. Finally, `OnVideo` on an empty output storage should not call `_advertise.Show` at all.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Panel manager for the current station's output storage. It limits moves into that storage,
-    /// collects its contents into the backpack container, and doubles them after a rewarded ad.
+    /// collects its contents into the backpack container, and doubles them after a rewarded ad,
+    /// sending what a full stack cannot hold into the backpack container as far as it has room.
     /// </summary>
     public class FabricManager : IBackpack, IStepable
     {
@@ -38,6 +39,9 @@
         private long _seconds;
         private float _lastTime;
         private StationInstance.StoragesStateEnum _outputStorageState;
+        // True between Listen and Unlisten; a boost finishing outside that span leaves the
+        // selection alone.
+        private bool _isListening;
 
         public FabricManager(UIFabricPanel view, SelectionManager selection, PaidAdvertise advertise, StationManager stations, LocalizationManager localization, AnalyticsManager analytics, StackContainer container, UIDragItem dragItem)
         {
@@ -70,6 +74,7 @@
 
         public void Listen()
         {
+            _isListening = true;
 
             // The filters go in before the refresh at the end of Listen, so the first refresh
             // already applies them.
@@ -124,6 +129,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the station's output storage has at least one cell with a thing in it, that
+        /// is, when a boost would change anything.
+        /// </summary>
+        private static bool HasBoostableCells(StationInstance station)
+        {
+            if (station == null || station.StorageOutput == null) return false;
+
+            foreach (var cell in station.StorageOutput.Cells)
+            {
+                if (cell.Thing != null && cell.Quantity > 0) return true;
+            }
+
+            return false;
         }
 
         private void OnClick(int index, IStorage storage)
@@ -151,6 +172,7 @@
 
         public void Unlisten()
         {
+            _isListening = false;
             _selection.Unlisten(Refresh);
             _selection.Unregister(_instance.StorageOutput);
             _selection.PutUnfilter(PutFilter);
@@ -174,31 +196,58 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a rewarded ad only when the output storage holds something to double. The
+        /// station is taken at request time, so the reward lands on the station that asked for it
+        /// even when the panel closes or switches station before the ad ends.
+        /// </summary>
         private void OnVideo()
         {
-            _advertise.Show(Advertise.Rewarded, OnComplete);
-        }
-
-        private void OnComplete(AdvertiseResult advertiseResult)
-        {
-            if (advertiseResult == AdvertiseResult.Finished)
-            {
-                foreach (var cell in _instance.StorageOutput.Cells)
-                {
-                    if (cell.Thing == null) continue;
-                    // Doubles each stack, capped at the stack size. With stack size 50, quantity
-                    // 20 gains 20 to reach 40, and quantity 30 gains 20 to reach 50.
-                    var additionlCounter = cell.Quantity * 2;
-
-                    if (additionlCounter > cell.Thing.StackSize) additionlCounter = cell.Thing.StackSize - cell.Quantity;
-                    else additionlCounter = cell.Quantity;
-
-                    if (additionlCounter > 0)
-                        cell.Add(additionlCounter);
-                }
-
-                _analytics.Event("station.boost", new Dictionary<string, object>() { { "name", _instance.Name } });
-            }
+            var target = _instance;
+            if (!HasBoostableCells(target)) return;
+
+            _advertise.Show(Advertise.Rewarded, result => OnComplete(target, result));
+        }
+
+        /// <summary>
+        /// Doubles every stack of the given station's output storage, then notifies the storage's
+        /// listeners. The selection is refreshed only while this panel listens to that station.
+        /// </summary>
+        private void OnComplete(StationInstance target, AdvertiseResult advertiseResult)
+        {
+            if (advertiseResult != AdvertiseResult.Finished) return;
+
+            foreach (var cell in target.StorageOutput.Cells)
+            {
+                if (cell.Thing == null) continue;
+                BoostCell(cell);
+            }
+
+            if (_isListening && target == _instance) _selection.Refresh();
+            target.StorageOutput.Fire();
+
+            _analytics.Event("station.boost", new Dictionary<string, object>() { { "name", target.Name } });
+        }
+
+        /// <summary>
+        /// The cell gains its own quantity. What the stack can hold stays in the cell; the rest goes
+        /// to the backpack container. With stack size 50, quantity 20 reaches 40 in the cell;
+        /// quantity 30 reaches 50 in the cell and sends the other 10 to the backpack container.
+        /// </summary>
+        private void BoostCell(Cell cell)
+        {
+            var gain = cell.Quantity;
+            if (gain <= 0) return;
+
+            var room = cell.Thing.StackSize - cell.Quantity;
+            var inCell = Math.Min(gain, Math.Max(room, 0));
+            if (inCell > 0) cell.Add(inCell);
+
+            var overflow = gain - inCell;
+            // The backpack takes as much of the rest as it has room for; what it cannot take is
+            // dropped.
+            while (overflow > 0 && !_container.IsEnoughSpace(cell.Thing.Uid, overflow)) overflow--;
+            if (overflow > 0) _container.Put(cell.Thing.Uid, overflow);
         }
 
         public bool IsPaused { get; private set; }
